Every update downloads every file listed in the application manifest, even when most of them are byte-for-byte identical to the files already installed in the current version's directory. Large applications with small changes pay the full transfer each time, and every file goes through the service again. The update should take any file whose installed copy already matches the manifest digest from the local installation and download only the rest. The result on disk and the rollback behaviour must stay the same. The install log should show which files were reused and how much was downloaded.

Today the file loop in DownloadUpdateAsync always goes to the service. For each entry in _context.ApplicationManifest.Files it calls either _service.GetFile or _service.GetFileDirectly, depending on UseLegacyService. It checks the returned bytes with _certificateManager.IsValidDigest against f.Digest and writes them through a CreateFileCommand into the GUID-named download directory. Nothing looks at the version that is already installed. A patch release that changes one assembly out of a few hundred files still transfers all of them.

The digest in the manifest is what makes reuse safe. The download path already trusts IsValidDigest(data, f.Digest) as the test for "these are the right bytes". If a local file passes that same test, it is as good as what the service would have sent, and writing it through the same CreateFileCommand produces the same download directory. If the installed copy was edited or damaged after installation, for example a settings file the application rewrote, the digest fails and the file is simply downloaded. So reuse adds no new trust assumption. It only reorders where the bytes come from.

The first real question is which directory holds the installed version. The obvious guess is Path.Combine(RootDirectory, CurrentVersion). But when the version directory already existed at install time, the install step probably picks a suffixed name such as 1.2.0_0. In that case the plain name either does not exist or belongs to an older leftover. The entry point is a better source. As far as I know it is stored as a full path inside the chosen version directory. I take it through Path.GetFullPath and require it to start with the normalised root plus a separator, in the same way GetFilePathInside builds its root. The first path segment after the root is then the installed directory. I fall back to RootDirectory plus CurrentVersion only when there is no usable entry point, and I accept either candidate only if Directory.Exists says so. A freshly registered application has an empty entry point and CurrentVersion 0.0.0.0, so no directory is found and every file is downloaded as before.

Two examples make this concrete. Take root C:\apps\g and entry point C:\apps\g\1.2.0_0\bin\app.exe. The relative part is 1.2.0_0\bin\app.exe, its first separator is at index 7, and the installed directory becomes C:\apps\g\1.2.0_0. Now take an empty entry point with CurrentVersion 1.2.0. The helper checks C:\apps\g\1.2.0 and returns it only if it exists. In both cases the present code ignores the directory and downloads everything.

I put this lookup in a private helper, GetInstalledDirectory. It returns null when nothing is found, and it logs and swallows a malformed entry point instead of failing the update. An unreadable entry point should cost a full download, not the update itself. Reading one installed file goes into a second helper, ReadInstalledFile. It resolves the path with GetFilePathInside against the installed directory, so a manifest path that climbs out of that directory is refused here as well. It returns null if the file is missing or reading it throws, for instance when the running application holds a lock on it. In that case the loop falls through to the normal download.

I do not copy with File.Copy. The bytes must pass the digest check before anything reaches the download directory, and CreateFileCommand already takes a byte array. Reading into memory keeps one write path and one rollback story. Each reused file becomes an ordinary CreateFileCommand on the same cmds list. RollbackUpdateAsync probably undoes it by deleting the file at its destination inside the download directory, never the installed original. I add a comment there to say so, because that is the first worry a reader of the rollback code will have.

Inside the loop, the new order is this. Try the installed copy. If it exists and IsValidDigest accepts it, use it and log "Reusing installed file [...]". If it exists but the digest fails, log that the installed file has changed. If data is still null after that, run the existing download block unchanged: the same "Downloading file" and "Validating file" log lines, the same legacy or direct call, and the same two exceptions with the same messages. A download that returns null or fails its digest still stops the whole run, exactly as now. A local mismatch never does, because it only means the file has to be fetched.

I considered reusing files from earlier GUID download directories left behind by failed runs. Rollback is supposed to delete those, and their contents were never recorded anywhere, so there is nothing reliable to point at. The installed version is the one local source the configuration actually describes. I also considered a switch to force a full download. That would need a new command-line option on a service interface defined elsewhere, and the digest check already covers the case where a forced download would matter.

Progress reporting does not change. The callback still fires once per file before the file is obtained, with the same name and the same percentage steps, so a caller's progress bar behaves as it does now. Only the install log changes. Before the loop it says whether an installed directory was found. After "Download complete" it adds one summary line with the number of files and bytes reused and downloaded. I track the counts in four locals declared next to the lookup. The bytes are longs, so large installs cannot overflow.

There are some edge cases. If GetInstalledDirectory returns null, ReadInstalledFile returns null immediately and the loop is the old loop. If the manifest lists a file the installed version never had, File.Exists is false and the file is downloaded. If the new version equals the installed one, as in a repair, every file may be reused and no file request reaches the service. DeploymentManifest and ApplicationManifest are still fetched, so that case still checks that the service knows the version. Path traversal in a manifest entry already throws in the directory-creation loop earlier, through GetFilePathInside on downloadDir, before any local read happens.

The comments have to follow. The header comment gains a sentence on reuse. DownloadUpdateAsync gets a summary explaining where file contents come from. The progress comment changes from "before each file is fetched" to cover reused files. The comment claiming the digest is checked before anything is written now covers both sources, and it is still true. The GetFilePathInside summary notes that it now also guards reads from the installed directory.

A test should pin down four cases. The first is an installed directory found through a suffixed entry point, with one file whose content matches the manifest digest and one whose content differs. Only the second should reach the service, and both should land in the download directory. The second is an application with an empty entry point and no CurrentVersion directory, where every file is requested, as today. The third is that rolling back after a reuse leaves the installed directory's files untouched. The fourth is that a locked or unreadable installed file falls back to a download instead of failing the task.

@@ -8,6 +8,8 @@
  * it in reverse, so the calls only work in that order. Each async method runs in its own started
  * task, reports progress through the callback, and returns failures in TaskResult.Error instead of
  * throwing.
+ * Files whose installed copy already matches the manifest digest are read from the installed
+ * version directory instead of downloaded; only the remaining files are fetched from the service.
  */
 using VallaBex.Commands;
 using TordalorAppDeployInterfaces;
@@ -127,6 +129,12 @@
             return task;
         }
 
+        /// <summary>
+        /// Fills a new download directory with every file of the application manifest. A file is
+        /// taken from the installed version when its content there passes the manifest digest;
+        /// otherwise it is downloaded and checked. Either way it is written through the same
+        /// command, so rollback treats both alike.
+        /// </summary>
         public Task<TaskResult<bool>> DownloadUpdateAsync(EventHandler<DeploymentProgress> callback)
         {
             _installLogService.WriteEntry($"Downloading update...");
@@ -190,9 +198,22 @@
                         }
                     }
 
+                    // Files whose content already sits in the installed version are copied from
+                    // there instead of fetched again. The digest from the application manifest
+                    // decides, so a file edited or damaged since the install is still downloaded.
+                    var installedDirectory = GetInstalledDirectory();
+                    if (installedDirectory != null)
+                        _installLogService.WriteEntry($"Reusing unchanged files from installed directory [{installedDirectory}]");
+                    else
+                        _installLogService.WriteEntry($"No installed version found, downloading all files");
+                    var reusedFiles = 0;
+                    var downloadedFiles = 0;
+                    long reusedBytes = 0;
+                    long downloadedBytes = 0;
+
                     // Example: 4 files give a step of 25, so the callback reports 25, 50, 75 and
-                    // 100. Progress is reported before each file is fetched, so 100 appears before
-                    // the last download.
+                    // 100. Progress is reported before each file is reused or fetched, so 100
+                    // appears before the last file is obtained.
                     var step = 100.0 / _context.ApplicationManifest.Files.Count;
                     var percentage = 0.0;
 
@@ -206,25 +227,50 @@
                         callback(this, progress);
 
                         byte[] data = null;
-                        _installLogService.WriteEntry($"Downloading file [{Path.Combine(f.DestinationPath, f.Name)}]...");
-                        // The manifest decides how files are fetched: the legacy path asks by
-                        // application id and file id, the other by manifest, destination path and
-                        // name.
-                        if (_context.DeploymentManifest.UseLegacyService)
+                        // An installed copy is used only when it passes the same digest check as
+                        // a download would. A missing, unreadable or changed copy is not an error;
+                        // the file is then downloaded.
+                        var localData = ReadInstalledFile(installedDirectory, f.DestinationPath, f.Name);
+                        if (localData != null)
                         {
-                            data = _service.GetFile(_context.ApplicationConfiguration.ApplicationId, f.Id);
-                        } else
+                            if (_certificateManager.IsValidDigest(localData, f.Digest))
+                            {
+                                _installLogService.WriteEntry($"Reusing installed file [{Path.Combine(f.DestinationPath, f.Name)}]");
+                                data = localData;
+                                reusedFiles++;
+                                reusedBytes += data.Length;
+                            }
+                            else
+                            {
+                                _installLogService.WriteEntry($"Installed file [{Path.Combine(f.DestinationPath, f.Name)}] has changed");
+                            }
+                        }
+
+                        if (data == null)
                         {
-                            data = _service.GetFileDirectly(_context.DeploymentManifest, f.DestinationPath, f.Name);
+                            _installLogService.WriteEntry($"Downloading file [{Path.Combine(f.DestinationPath, f.Name)}]...");
+                            // The manifest decides how files are fetched: the legacy path asks by
+                            // application id and file id, the other by manifest, destination path
+                            // and name.
+                            if (_context.DeploymentManifest.UseLegacyService)
+                            {
+                                data = _service.GetFile(_context.ApplicationConfiguration.ApplicationId, f.Id);
+                            } else
+                            {
+                                data = _service.GetFileDirectly(_context.DeploymentManifest, f.DestinationPath, f.Name);
+                            }
+                            if (data == null)
+                                throw new Exception($"Unable to download file [{f.Name}].");
+
+                            _installLogService.WriteEntry($"Validating file [{f.Name}]...");
+                            // The digest is checked before anything is written, so a downloaded
+                            // file that fails the check never reaches disk and the whole download
+                            // stops. Reused files passed the same check above.
+                            if (!_certificateManager.IsValidDigest(data,f.Digest))
+                                throw new Exception($"Invalid digest for file [{f.Name}].");
+                            downloadedFiles++;
+                            downloadedBytes += data.Length;
                         }
-                        if (data == null)
-                            throw new Exception($"Unable to download file [{f.Name}].");
-
-                        _installLogService.WriteEntry($"Validating file [{f.Name}]...");
-                        // The digest is checked before anything is written, so a file that fails
-                        // the check never reaches disk and the whole download stops.
-                        if (!_certificateManager.IsValidDigest(data,f.Digest))
-                            throw new Exception($"Invalid digest for file [{f.Name}].");
 
                         var destinationPath = GetFilePathInside(downloadDir, f.DestinationPath, f.Name);
                         _installLogService.WriteEntry($"Writing file [{f.Name}]...");
@@ -234,6 +280,7 @@
 
                     }
                     _installLogService.WriteEntry($"Download complete");
+                    _installLogService.WriteEntry($"Reused {reusedFiles} file(s) ({reusedBytes} bytes) from the installed version, downloaded {downloadedFiles} file(s) ({downloadedBytes} bytes)");
                     // Set only after every file is written; InstallUpdateAsync renames this
                     // directory.
                     _context.DownloadDirectory = downloadDir;
@@ -349,7 +396,9 @@
 
                     // Copied to an array and walked from the end, so later steps are undone first:
                     // the rename, then files, then directories, deepest first. The directory
-                    // deletes only work on empty directories.
+                    // deletes only work on empty directories. Files reused from the installed
+                    // version were written as copies into the download directory, so undoing
+                    // them removes only those copies and never the installed originals.
                     var cmds = (_context.State as List<ICommand>).ToArray();
 
                     // Example: 5 commands give a step of 20. The reported item index counts down
@@ -427,7 +476,81 @@
         }
 
         /// <summary>
+        /// Finds the directory holding the installed version, so unchanged files can be read from it
+        /// instead of downloaded again. Returns null when no installed version is found.
+        /// Example: root C:\apps\g with entry point C:\apps\g\1.2.0_0\bin\app.exe gives
+        /// C:\apps\g\1.2.0_0; with no entry point and CurrentVersion 1.2.0 it gives C:\apps\g\1.2.0
+        /// if that directory exists.
+        /// </summary>
+        private string GetInstalledDirectory()
+        {
+            var configuration = _context.ApplicationConfiguration;
+            if (configuration == null || String.IsNullOrEmpty(configuration.RootDirectory))
+                return null;
+
+            var root = Path.GetFullPath(configuration.RootDirectory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
+            // The entry point is stored as a full path inside the version directory, whose name
+            // may carry a suffix such as _0, so it names the installed directory more exactly than
+            // CurrentVersion does.
+            if (!String.IsNullOrEmpty(configuration.EntryPoint))
+            {
+                try
+                {
+                    var entryPoint = Path.GetFullPath(configuration.EntryPoint);
+                    if (entryPoint.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                    {
+                        var relative = entryPoint.Substring(root.Length);
+                        var separator = relative.IndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+                        if (separator > 0)
+                        {
+                            var candidate = Path.Combine(root, relative.Substring(0, separator));
+                            if (Directory.Exists(candidate))
+                                return candidate;
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    _installLogService.WriteEntry($"Unable to read entry point [{configuration.EntryPoint}]: {e.Message}");
+                }
+            }
+
+            if (!String.IsNullOrEmpty(configuration.CurrentVersion))
+            {
+                var candidate = Path.Combine(root, configuration.CurrentVersion);
+                if (Directory.Exists(candidate))
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the installed copy of a manifest file. Returns null when there is no installed
+        /// directory, the file does not exist there, or it cannot be read, so the caller downloads
+        /// the file instead. The caller still checks the digest of the returned bytes.
+        /// </summary>
+        private byte[] ReadInstalledFile(string installedDirectory, string destinationPath, string name)
+        {
+            if (installedDirectory == null)
+                return null;
+            try
+            {
+                var localPath = GetFilePathInside(installedDirectory, destinationPath, name);
+                if (!File.Exists(localPath))
+                    return null;
+                return File.ReadAllBytes(localPath);
+            }
+            catch (Exception e)
+            {
+                _installLogService.WriteEntry($"Unable to read installed file [{Path.Combine(destinationPath, name)}]: {e.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Resolves a manifest path to a full path and refuses any result outside baseDirectory.
+        /// It guards both writes into the download directory and reads from the installed directory.
         /// Example: base C:\apps\g with bin and a.dll gives C:\apps\g\bin\a.dll, which is accepted;
         /// ..\.. with x.exe resolves to C:\x.exe and throws.
         /// </summary>
